If the shared ProgramData folder cannot be written when the install GUID is first needed, the GUID is kept under HKCU instead. Later, once ProgramData is writable, a brand-new GUID is written to the file and the HKCU value is ignored. From then on the machine ID is built from a different GUID, so the same install looks like a new machine. When the file is first created, a GUID already saved under HKCU should be carried into it. The install then keeps the identity it already had, and only installs with no earlier GUID get a new one.

GetOrCreate works through an ordered chain. It reads the ProgramData file and returns its value when it is well formed. Otherwise it creates a GUID with NewGuid, writes it through TryWriteFileAtomic and reads it back. Only when that write or read-back fails does it call GetOrCreateInUserRegistry, which returns the HKCU value or creates one there. So HKCU is written only on runs where ProgramData failed. On any later run where ProgramData succeeds, HKCU is never consulted.

That ordering is the cause of the identity drift. Take an install whose first run hit an access-denied ProgramData folder. HKCU ends up holding, say, 0d5b6c1e-7a2f-4c3b-9e8d-1f2a3b4c5d6e, and the caller builds its machine ID from that value with source UserRegistry. Suppose a later run finds the folder writable. Today TryReadFile returns null because there is no file yet. NewGuid then produces some unrelated value, which is written and read back, and the result is that unrelated value with ProgramDataCreated. The machine ID changes even though nothing about the install changed. The HKCU value still sits there unused.

What I want is for the value written on first creation to be the HKCU GUID when one exists. A new GUID should be used only when HKCU has nothing usable. With the same example, the new behaviour writes 0d5b6c1e-7a2f-4c3b-9e8d-1f2a3b4c5d6e to the file and returns it with ProgramDataCreated, so the machine ID stays put. For an install that never fell back, the HKCU key is missing, and the lookup gives null and falls through to NewGuid exactly as today.

The lookup must not use GetOrCreateInUserRegistry. That method calls CreateSubKey and writes a fresh value when none exists. On every clean first run it would leave a GUID in HKCU that was never needed, and it would make the value in the file depend on a registry write. I need a read-only probe instead. It should open the key with OpenSubKey and writable set to false. It should return null when the key is missing, the value is absent, the value is not a string or not a well-formed GUID, or anything throws. Catching everything matches how TryReadFile and the registry path already treat failures as "nothing here".

The rule for what counts as a usable registry value already exists inline in GetOrCreateInUserRegistry: a string that IsWellFormed accepts after Trim, returned trimmed. I will move that check into one small helper that takes the opened RegistryKey. The probe and GetOrCreateInUserRegistry then both use it, and the two paths cannot disagree about which values are valid. The create path still replaces a bad value with a new one, so its behaviour is unchanged. I will not lowercase the value I carry over. The GUID string feeds the machine ID, so changing its case would change the identity I am trying to keep. TryParseExact with "D" accepts either case, so an uppercase value still reads back through TryReadFile.

I considered adding a new InstallGuidSource member to report that the value was carried over. That enum is defined elsewhere, and callers probably switch on its members, so I leave it alone. The file really is newly created, so ProgramDataCreated stays accurate. A comment at the call site will say so. The HKCU value is left in place rather than deleted. If the file later becomes unreadable and the chain falls back to HKCU again, it returns the same GUID as the file did. That consistency is a benefit.

There are edge cases. Suppose another process wins the race to create the file. The existing read-back returns that process's GUID, so the carried-over value only matters for whoever writes first, which is the same as with a new GUID today. Suppose the write fails after the probe found a value. GetOrCreateInUserRegistry then returns that same HKCU value, so the result matches what earlier runs saw. One limit cannot be avoided. ProgramData is shared by all accounts, so the account that creates the file decides the GUID, and other accounts that had their own HKCU fallback will adopt it. That is still better than every account drifting to an unrelated new value.

The header comment describes the write step as writing "a new GUID", and the class comment says only that HKCU is the fallback. Both become incomplete, so I will update them to say that an existing HKCU GUID is carried into the file on creation.

Tests should use a temporary path passed as the path argument. With a valid HKCU value and no file, the result should equal the HKCU value with ProgramDataCreated, and the file should contain it. With no HKCU key, the result should be a new lowercase GUID, and the registry should still have no key afterwards, which proves the probe does not write. With a malformed HKCU string, such as "not-a-guid", the probe should ignore it and a new GUID should be written. With the file already present, its value should win over HKCU with ProgramDataExisting. HKCU is shared with the real user, so these tests need to save and restore the InstallGuid value around each case.

@@ -1,9 +1,11 @@
 /*
  * Provides a GUID that is created once per install and is reused by every later call. GetOrCreate
- * first reads the ProgramData file. If that fails, it writes a new GUID through a temporary file
- * and a rename, then reads the file back. If that fails too, it uses a value under HKCU, and as a
- * last step a GUID that is not saved anywhere. The source returned with the GUID tells callers
- * which of these paths was taken.
+ * first reads the ProgramData file. If that fails, it writes a GUID through a temporary file and a
+ * rename, then reads the file back. The GUID written is the one an earlier run left under HKCU when
+ * there is one, and a new one otherwise, so an install that once fell back to HKCU keeps its
+ * identity once ProgramData becomes writable. If the write or read-back fails, it uses a value
+ * under HKCU, and as a last step a GUID that is not saved anywhere. The source returned with the
+ * GUID tells callers which of these paths was taken.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -11,6 +13,7 @@
 namespace JalbeVik.Core.Machine;
 
 // The install GUID is kept in ProgramData; HKCU is the fallback when the file cannot be written.
+// A GUID already under HKCU is carried into ProgramData when the file is first created.
 [SupportedOSPlatform("windows")]
 public static class InstallGuidStore
 {
@@ -37,8 +40,12 @@
         if (TryReadFile(path) is { } existing)
             return (existing, InstallGuidSource.ProgramDataExisting);
 
-        var fresh = NewGuid();
-        if (TryWriteFileAtomic(path, fresh))
+        // A GUID that an earlier run saved under HKCU, while ProgramData could not be written, is
+        // carried over instead of a new one. Without this the machine ID would change the first
+        // time the file can be created. The source stays ProgramDataCreated: the file is new even
+        // if its value is not.
+        var candidate = TryReadUserRegistry() ?? NewGuid();
+        if (TryWriteFileAtomic(path, candidate))
         {
             // Re-read to confirm: another process may have raced us to the write.
             if (TryReadFile(path) is { } finalGuid)
@@ -118,9 +125,8 @@
             {
                 // A value that is not a string, or is not a well-formed GUID, is replaced by a new
                 // one.
-                if (key.GetValue(RegistryValueName) is string existing
-                    && IsWellFormed(existing.Trim()))
-                    return existing.Trim();
+                if (ReadWellFormedValue(key) is { } existing)
+                    return existing;
 
                 var fresh = NewGuid();
                 key.SetValue(RegistryValueName, fresh);
@@ -135,6 +141,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the HKCU GUID without creating the key or writing a value, so that looking for a GUID
+    /// to carry over leaves the registry as it is. Returns null when the key or value is missing,
+    /// malformed or cannot be read.
+    /// </summary>
+    private static string? TryReadUserRegistry()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, writable: false);
+            return key is null ? null : ReadWellFormedValue(key);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadWellFormedValue(RegistryKey key) =>
+        key.GetValue(RegistryValueName) is string value && IsWellFormed(value.Trim())
+            ? value.Trim()
+            : null;
+
     private static bool IsWellFormed(string value) =>
         System.Guid.TryParseExact(value, "D", out _);
 }
